The "new" markers can only be switched on or off. The record behind them already holds counters for emails, friend requests, daily tasks, honor tasks and guild bosses, but every query reduces them to true or false, so a screen cannot tell the player whether one thing or seven are waiting. Screens should be able to ask how many things are waiting at a town building, a main button, a guild NPC or a state type, and get zero when nothing is. The existing yes/no answers must stay as they are and never disagree with the number.

Every marker query that reads a counter ends in a comparison that throws the quantity away. The email case returns `this.stateItem.EmailCount > 0`, the friend case returns `this.stateItem.FriendCount > 0`, and the palace ORs `DayTask > 0`, `HonorTask > 0` and the daily-active check. With an `EmailCount` of 7 the present answer is true, and with 1 it is also true. The number is there in the record and is lost on the way out.

What I know of the callers is that they pass the answer straight to `newStateShow.SetActive`, so the boolean form has to stay. A screen that wants a number today would have to read the counters off `stateItem` itself and repeat the rules for which counters belong to which building. Those rules are this class's job, so the count belongs here too.

I add a `GetNewCount` overload beside each of the four `HasNewState` overloads and move the mapping into it. `HasNewState` then becomes `GetNewCount(...) > 0`. The alternative is to leave the boolean switches alone and write count switches next to them. That touches fewer existing lines, but it leaves two copies of each mapping, and the first time someone adds a counter to only one of them a building lights up with a zero on it. One mapping makes that impossible.

Some conditions have no quantity: the daily reward, the daily-active reward, guild applications, evolution, waking and map tasks all arrive as a boolean. I count each of them as one. An exact number of evolvable cards would be nicer, but `RoleCardHelper.RefreshCanDoEvolution` only gives me a yes or no here, and inventing a second evolution rule in this class would risk disagreeing with the helper. The comments on the new methods state that yes/no checks count as one.

Adding counters up is where the behaviour could slip. Today each counter is tested on its own, so a negative one is simply ignored. I know the achievements screen decrements `HonorTask` directly, so a value below zero is at least conceivable. Take `DayTask` 1, `HonorTask` -1 and no daily-active reward. The present palace expression gives true. A plain sum gives 0 and would turn the marker off. So every counter goes through a small `CountOf` helper that treats anything at or below zero as nothing, and the same input gives 1.

The other end needs a limit as well. Two absurdly large counters could overflow an int when added and come out negative, which again would switch a marker off that is on today. `CountOf` holds a single counter to `MAX_COUNT`, one million, so even the four guild counters together stay far inside the range. This is not a display limit. If a badge only has room for two digits, the screen should decide how to shorten the number.

The helper takes a `long`, so an int or any smaller integer field converts to it without a cast. The counters are probably plain ints, but nothing in these lines needs me to rely on that. A second overload takes a `bool` and returns one or zero, which keeps the switch branches readable where numbers and checks are added together.

For an ordinary palace example, take `DayTask` 3, `HonorTask` 2 and a daily-active reward ready. The present lines return true. The new `GetNewCount` returns 6, and `HasNewState` still returns true. With all three empty, the count is 0 and the answer is false, as now. One small difference is that `CanGetActive` is now asked even when `DayTask` is already above zero, because the OR used to stop early. It is already called whenever the counters are empty, so I expect it to be a harmless query, but that is worth a quick check.

The chest needs more than a changed return. `HasChest` stops at the first chest it finds and stores 1 in `chestState`. To give a number the scan has to run to the end, so `chestState` now holds how many chest entries were found. Zero still means not yet checked and -1 still means none, so the caching works as before. With three chest entries in the material list the present code answers true and the new code answers 3. I count list entries; if one entry can stand for a stack of identical chests, the number is entries rather than pieces, and the comment says so.

I keep setting `chestState` to -1 before the scan, as the present code does. An inventory without chests is therefore still scanned once and then answered from the cache. The one cost is that a list with an early chest is now walked completely, but only on the first query after a reset, so I don't consider it a concern.

The battle team marker has a natural number hidden in it. It needs `max > needNum` and at least one idle card, plus the level or guide condition. What the player can act on is the smaller of the free slots and the idle cards. With a maximum of 5, 4 fighters, 2 idle cards and level 7, the present result is true and the count is 1, since only one slot is open. With a maximum of 6, 3 fighters and 2 idle cards at the same level, the count is 2. The guide condition keeps its terms and their order.

The inn is the odd one, because its three fields are compared with exactly 1 rather than with zero. A `ReqHelp` of 2 lights the state type `ReqHelp` but not the inn today. That may or may not be intended, and this is not the place to settle it, so I count how many of the three comparisons hold and leave the comparisons themselves alone. The inn therefore answers between 0 and 3. The comment in `InnForceRefresh` mentions the old helper by name, so it has to follow the rename.

Nothing about loading changes. Branches that read `stateItem` still depend on the record having been created first, exactly as the header comment warns, and I don't add a quiet zero for a missing record, since that would hide a wrong call order behind a dark marker. Types without a rule fall to the default, which now gives 0 and so still reads as false.

Tests should pin the agreement between the two forms first: for each building, button, NPC and state type, the boolean is true exactly when the count is above zero. After that come the cases where a sum could go wrong: the palace with 1 and -1, the guild building with two very large counters, the inn with `ReqHelp` at 2, and the team with more idle cards than slots and the reverse. For chests, a list with several, a list with none, and a repeated query that does not scan again would cover the cache.

@@ -1,11 +1,12 @@
 /*
  * Decides where "new" markers appear, using a state record loaded from the server together with
  * live checks on other game managers. CheckAndLoad reuses the record until it is older than
- * LOAD_DEALY ticks, while ForceLoad always requests it again. The HasNewState overloads map a town
+ * LOAD_DEALY ticks, while ForceLoad always requests it again. The GetNewCount overloads map a town
  * building, a state type, a main button or a guild NPC to counters on the record or to helper
- * checks. Most branches read stateItem directly, so a load or CheckAndLoad must have created it
- * first. The chest answer is cached in chestState and recomputed only after a ForceRefresh resets
- * it.
+ * checks, and tell how many things are waiting there. Each HasNewState overload is true exactly
+ * when the matching count is above zero, so a marker and its number cannot disagree. Most branches
+ * read stateItem directly, so a load or CheckAndLoad must have created it first. The chest count is
+ * cached in chestState and recomputed only after a ForceRefresh resets it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     /// DateTime ticks are 100 ns, so 100,000,000 ticks is 10 seconds.
     /// </summary>
     private const long LOAD_DEALY = 100000000L;
+    /// <summary>
+    /// Most that a single counter adds to a count. It keeps a sum of several counters inside int,
+    /// where an overflow would turn a marker off. It is not a display limit.
+    /// </summary>
+    private const long MAX_COUNT = 1000000L;
 
     public NewStateItem stateItem;
     /// <summary>
@@ -24,7 +30,8 @@
     /// </summary>
     private DateTime _lastLoadTime;
     /// <summary>
-    /// 0 means not yet checked, 1 means a chest was found, -1 means none.
+    /// 0 means not yet checked, a positive value is the number of chest entries found, -1 means
+    /// none.
     /// </summary>
     private int chestState;
     /// <summary>
@@ -134,96 +141,167 @@
     #endregion
 
     #region 获取状态
+    /// <summary>
+    /// True when anything is waiting at the town building.
+    /// </summary>
     public bool HasNewState(TownMapItemCog cog)
     {
+        return GetNewCount(cog) > 0;
+    }
+
+    /// <summary>
+    /// How many things are waiting at the town building, 0 when its marker is off. A check that
+    /// only answers yes or no counts as one.
+    /// </summary>
+    public int GetNewCount(TownMapItemCog cog)
+    {
         switch (cog.type)
         {
             case TownMapItemType.huanggong:
-                // The palace combines the daily and honor counters with the daily-active reward
-                // check.
-                return (this.stateItem.DayTask > 0 || this.stateItem.HonorTask > 0 || Global.GetInstance().userDayActive.CanGetActive());
+                // The palace adds the daily and honor counters, and one more when a daily-active
+                // reward can be taken.
+                return CountOf(this.stateItem.DayTask)
+                    + CountOf(this.stateItem.HonorTask)
+                    + CountOf(Global.GetInstance().userDayActive.CanGetActive());
             case TownMapItemType.mingxing:
-                return (this.stateItem.GuildBoss > 0 || this.stateItem.GuildGame > 0 || this.stateItem.GuildGameBoss > 0 || this.stateItem.GuildGameBossReward > 0);
+                return CountOf(this.stateItem.GuildBoss)
+                    + CountOf(this.stateItem.GuildGame)
+                    + CountOf(this.stateItem.GuildGameBoss)
+                    + CountOf(this.stateItem.GuildGameBossReward);
             case TownMapItemType.chucun:
-                return HasChest();
+                return GetChestCount();
             case TownMapItemType.xiuxiantan:
-                return HasEvolutionCard();
+                return CountOf(HasEvolutionCard());
             case TownMapItemType.kezhan:
-                return HasInnState();
+                return GetInnCount();
             case TownMapItemType.lianhunge:
-                return HasWakeCard();
+                return CountOf(HasWakeCard());
             default:
-                return false;
-        }
-    }
-
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when anything of the given type is waiting.
+    /// </summary>
     public bool HasNewState(E_NewState_Type type)
     {
+        return GetNewCount(type) > 0;
+    }
+
+    /// <summary>
+    /// How many things of the given type are waiting, 0 when its marker is off. A check that only
+    /// answers yes or no counts as one.
+    /// </summary>
+    public int GetNewCount(E_NewState_Type type)
+    {
         switch (type)
         {
             case E_NewState_Type.DayReward:
-                return Global.GetInstance().userDayReward.CanReward;
+                return CountOf(Global.GetInstance().userDayReward.CanReward);
             case E_NewState_Type.DayTask:
-                return (this.stateItem.DayTask > 0 || Global.GetInstance().userDayActive.CanGetActive());
+                return CountOf(this.stateItem.DayTask)
+                    + CountOf(Global.GetInstance().userDayActive.CanGetActive());
             case E_NewState_Type.HonorTask:
-                return (this.stateItem.HonorTask > 0);
+                return CountOf(this.stateItem.HonorTask);
             case E_NewState_Type.GuildBoss:
-                return (this.stateItem.GuildBoss > 0);
+                return CountOf(this.stateItem.GuildBoss);
             case E_NewState_Type.NewEmail:
-                return (this.stateItem.EmailCount > 0);
+                return CountOf(this.stateItem.EmailCount);
             case E_NewState_Type.HasChest:
-                return HasChest();
+                return GetChestCount();
             case E_NewState_Type.GuildApply:
-                return Global.GetInstance().userGuild.HasApplyMember;
+                return CountOf(Global.GetInstance().userGuild.HasApplyMember);
             case E_NewState_Type.CanEvolutionCard:
-                return HasEvolutionCard();
+                return CountOf(HasEvolutionCard());
             case E_NewState_Type.AddFriend:
-                return (this.stateItem.FriendCount > 0);
+                return CountOf(this.stateItem.FriendCount);
             case E_NewState_Type.ReqHelp:
-                return (this.stateItem.ReqHelp > 0);
+                return CountOf(this.stateItem.ReqHelp);
             case E_NewState_Type.BattleTeam:
-                return HasBattleTeam();
+                return GetBattleTeamCount();
             case E_NewState_Type.GuildSuperBoss:
-                return this.stateItem.GuildGameBossReward > 0;
+                return CountOf(this.stateItem.GuildGameBossReward);
             case E_NewState_Type.ActivitiesTips:
                 // Driven by the server note tip list rather than by the loaded record.
-                return ServerNoteInfo.activeListTips.Count > 0;
+                return CountOf(ServerNoteInfo.activeListTips.Count);
             default:
-                return false;
-        }
-    }
-
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when anything is waiting behind the main button.
+    /// </summary>
     public bool HasNewState(MainBtnClickCog cog)
     {
+        return GetNewCount(cog) > 0;
+    }
+
+    /// <summary>
+    /// How many things are waiting behind the main button, 0 when its marker is off. A check that
+    /// only answers yes or no counts as one.
+    /// </summary>
+    public int GetNewCount(MainBtnClickCog cog)
+    {
         switch (cog.btnType)
         {
             case MainBtnType.GuildWar:
-                return (this.stateItem.GuildGame > 0);
+                return CountOf(this.stateItem.GuildGame);
             case MainBtnType.Map:
-                return Global.GetInstance().usertask.HasTask();
+                return CountOf(Global.GetInstance().usertask.HasTask());
             case MainBtnType.Friend:
-                return (this.stateItem.FriendCount > 0);
+                return CountOf(this.stateItem.FriendCount);
             case MainBtnType.Member:
-                return Global.GetInstance().userGuild.HasApplyMember;
+                return CountOf(Global.GetInstance().userGuild.HasApplyMember);
             case MainBtnType.Team:
-                return HasBattleTeam();
+                return GetBattleTeamCount();
             default:
-                return false;
-        }
-    }
+                return 0;
+        }
+    }
+
+    /// <summary>
+    /// True when anything is waiting at the guild NPC.
+    /// </summary>
     public bool HasNewState(GuildNpcCog cog)
+    {
+        return GetNewCount(cog) > 0;
+    }
+
+    /// <summary>
+    /// How many things are waiting at the guild NPC, 0 when its marker is off.
+    /// </summary>
+    public int GetNewCount(GuildNpcCog cog)
     {
         GuildNpcType type = cog.npcData.Type;
         switch (type)
         {
             case GuildNpcType.GuildSuperBoss:
-                return this.stateItem.GuildGameBoss > 0 || this.stateItem.GuildGameBossReward > 0;
+                return CountOf(this.stateItem.GuildGameBoss)
+                    + CountOf(this.stateItem.GuildGameBossReward);
             default:
-                return false;
-        }
-    }
-
-    private bool HasChest()
+                return 0;
+        }
+    }
+
+    private static int CountOf(long counter)
+    {
+        // A counter below zero counts as nothing, so it cannot cancel out another counter in the
+        // same sum.
+        if (counter <= 0)
+        {
+            return 0;
+        }
+        return (int)Math.Min(counter, MAX_COUNT);
+    }
+
+    private static int CountOf(bool waiting)
+    {
+        return waiting ? 1 : 0;
+    }
+
+    private int GetChestCount()
     {
         // The material list is scanned once; the answer persists until ForceRefresh sets
         // chestState back to 0.
@@ -232,18 +310,24 @@
             // Set before scanning, so an empty list or no chest leaves -1 and is not scanned
             // again.
             this.chestState = -1;
+            int chestCount = 0;
             List<CardMaterial> list = MaterialManager.GetAllMaterial();
             foreach (var item in list)
             {
+                // Counts entries in the list, not the pieces one entry may stand for.
                 if (item.Type == RewardType.Chest)
                 {
-                    this.chestState = 1;
-                    break;
+                    chestCount++;
                 }
             }
-        }
-
-        return (this.chestState == 1);
+
+            if (chestCount > 0)
+            {
+                this.chestState = chestCount;
+            }
+        }
+
+        return CountOf(this.chestState);
     }
 
     private bool HasEvolutionCard()
@@ -258,7 +342,7 @@
         return RoleCardHelper.RefreshCanWake(Global.GetInstance().rolecards);
     }
 
-    private bool HasBattleTeam()
+    private int GetBattleTeamCount()
     {
         int max = Global.GetInstance().user.GetTeamMaxNum();
         int needNum = Global.GetInstance().rolecards.GetFightCardList(true, 1).Count;
@@ -267,12 +351,19 @@
         BaseGuide guideGM = GuideMgr.GetInstance().GetGuide((int)E_GuideType.GM);
 
         // A marker needs a free team slot (max above current fighters) and at least one idle card,
-        // plus the same GM-guide gate used in NewGameHelper. For example, max 5, 4 fighters, 2
-        // idle and level 7 gives true.
-        return (max > needNum && more > 0 && (Global.GetInstance().user.lv > 5 || guideGM == null || guideGM.IsOver || guideGM.IsSleep || guideGM.NowID > 10127));
-    }
-
-    private bool HasInnState()
+        // plus the same GM-guide gate used in NewGameHelper.
+        bool canFill = (max > needNum && more > 0 && (Global.GetInstance().user.lv > 5 || guideGM == null || guideGM.IsOver || guideGM.IsSleep || guideGM.NowID > 10127));
+        if (!canFill)
+        {
+            return 0;
+        }
+
+        // Only as many idle cards count as there are free slots for them. For example, max 5, 4
+        // fighters, 2 idle and level 7 gives 1.
+        return Math.Min(max - needNum, more);
+    }
+
+    private int GetInnCount()
     {
         DateTime dayTime = Global.GetInstance().user.workTime;
         // Once the work end time is before server time, WorkFinish is set locally and stays 1
@@ -282,14 +373,17 @@
             this.stateItem.WorkFinish = 1;
         }
 
-        // These fields must equal 1 exactly, unlike the greater-than-zero tests elsewhere.
-        return (this.stateItem.WorkFinish == 1 || this.stateItem.RobFight == 1 || this.stateItem.ReqHelp == 1);
+        // These fields must equal 1 exactly, unlike the greater-than-zero tests elsewhere, so each
+        // of them adds at most one.
+        return CountOf(this.stateItem.WorkFinish == 1)
+            + CountOf(this.stateItem.RobFight == 1)
+            + CountOf(this.stateItem.ReqHelp == 1);
     }
 
     public void InnForceRefresh()
     {
         DateTime dayTime = Global.GetInstance().user.workTime;
-        // Clearing workTime stops HasInnState from setting WorkFinish again; a flag it already set
+        // Clearing workTime stops GetInnCount from setting WorkFinish again; a flag it already set
         // remains until the next load.
         if (dayTime != DateTime.MinValue && dayTime < GameHeartMgr.GetInstance().ServerTime)
         {
